When a mesh is built from DMapData, vertices split at a seam get a shared position offset, so the surface stays closed. Their normal offsets stay separate, so a deformed body can still show a lighting line along a seam. Callers should be able to ask for the supplied normal offsets to be evened out across vertices at the same position. It must be off by default, so existing results stay the same. It should leave tangent offsets alone, leave sides that fall back to the mesh's own normals alone, and not write into the supplied normal data.

The averaging pass in the DMapData constructor sums only `_offsetMax` and `_offsetMin` for each group of vertices that share a position. The comment inside that loop says so outright: normal and tangent offsets keep their per-vertex values. Positions therefore agree at a seam after deformation, but nothing makes the normals agree. If the supplied normal offsets differ slightly between the two copies of a split vertex, the lighting differs too, and the seam shows as a line on a surface that is geometrically closed.

Take two vertices at one position with fat normal offsets (0.2, 0, 0) and (0, 0.2, 0). Today `NormalOffsetMax` keeps those two different values, even though the position offsets of the same pair have just been made equal. With the option on, the sum is (0.2, 0.2, 0), the group count is 2, and both vertices get (0.1, 0.1, 0). With the option off, or for a call that passes only the mesh and the two data objects, the values stay as they are now.

I want this to be opt-in. At a deliberate hard edge, the two sides may well need different normal offsets, and averaging them would change a look that somebody authored. An optional trailing parameter, `averageNormalOffsets`, defaulting to false, lets existing three-argument calls compile from source and get what they get today. The texture constructor needs no such switch, since its own summary says it never sets normal or tangent offsets.

The obvious shortcut is to add two more sums to the existing loop, but I prefer a separate helper for two reasons. The normal arrays can be null when a side's position data is unusable, as the constructor summary states, so every access in that loop would need a check. The loop also writes its averages back in place, and the normal array in use is probably the very one held by the DMapData object. Writing there would let one mesh built with the option change what another mesh built from the same data sees without it. The helper fills a fresh array and returns that.

The other case to handle is a side where the data has no usable normal offsets. There the mesh's own normals probably stand in as offsets, and they are not deltas at all. At a hard edge with normals (1, 0, 0) and (0, 1, 0), averaging would give both vertices (0.5, 0.5, 0) and pull the two faces toward each other, rounding an edge the artist meant to be sharp. So the helper averages only when the array it receives is the same reference as `normalOffsetArray` on the data object, and otherwise returns it untouched. This relies on that member handing back the same array each time, which I should confirm in DMapData.

The same early return covers the remaining awkward inputs. A null data object or null offsets come straight back, so a side that had no normal offsets still has none. An array whose length is not `_vertexCount` also comes back as it is, because the group indices run over all vertices and a shorter array would throw. Each side is judged on its own, so usable fat normals are still averaged when the thin side has none.

I leave tangents out on purpose. Seams often exist because the UV layout breaks there, and tangents follow the UV direction, so two split vertices can rightly have quite different tangents. Averaging them could damage normal mapping on both sides. The comment in the position loop needs rewording, since its claim about normals is no longer always true, and the summaries should describe the switch.

A test should build a small mesh with two coincident vertices and differing normal offsets, then check that both end up at the average with the option on and keep their own values with it off. It should also check that the data object's normal array is unchanged afterwards, that a side using the mesh's own normals keeps them at a hard edge, and that tangent offsets are the same either way.

@@ -5,7 +5,8 @@
  * The other constructor samples displacement textures at each vertex's second UV set and sets only
  * position offsets. Both group vertices that share an exact position and then replace each group's
  * offsets with their average. Split vertices at seams therefore move together and the surface does
- * not tear.
+ * not tear. On request, the DMapData constructor also averages the supplied normal offsets of each
+ * group, so that shading stays continuous across seams as well.
  */
 namespace AnimalEditor.Avatar
 {
@@ -42,7 +43,11 @@
         /// vertex count. Otherwise that side keeps zero offsets with null normal and tangent
         /// offsets, and a warning is logged.
         /// </summary>
-        public DmapMesh(Mesh mesh, DMapData fatDMap, DMapData thinDMap)
+        /// <param name="averageNormalOffsets">
+        /// When true, normal offsets supplied by a DMapData are averaged over vertices that share a
+        /// position. Leave it false to keep authored differences, for example at hard edges.
+        /// </param>
+        public DmapMesh(Mesh mesh, DMapData fatDMap, DMapData thinDMap, bool averageNormalOffsets = false)
         {
             _mesh = mesh;
             _vertexCount = mesh.vertexCount;
@@ -136,8 +141,8 @@
                 var sumMin = Vector3.zero;
                 foreach (var id in list)
                 {
-                    // Only position offsets are averaged. Normal and tangent offsets keep their
-                    // per-vertex values.
+                    // Only position offsets are averaged here. Tangent offsets always keep their
+                    // per-vertex values, and so do normal offsets unless averageNormalOffsets is set.
                     sumMax += _offsetMax[id];
                     sumMin += _offsetMin[id];
                     count++;
@@ -151,7 +156,44 @@
                 }
             }
 
+            if (averageNormalOffsets)
+            {
+                _normalsOffsetMax = AverageNormalOffsets(_normalsOffsetMax, fatDMap);
+                _normalsOffsetMin = AverageNormalOffsets(_normalsOffsetMin, thinDMap);
+            }
         }
+
+        /// <summary>
+        /// Returns a new array in which vertices sharing a position have the same normal offset.
+        /// Offsets that did not come from the given DMapData are returned unchanged.
+        /// </summary>
+        Vector3[] AverageNormalOffsets(Vector3[] offsets, DMapData data)
+        {
+            // When the mesh's own normals stand in for missing data, averaging them would round
+            // off hard edges, so only the DMapData's own array is accepted.
+            if (data == null || offsets == null || offsets != data.normalOffsetArray || offsets.Length != _vertexCount)
+            {
+                return offsets;
+            }
+
+            // Written to a new array so that the DMapData keeps its original normal offsets.
+            var averaged = new Vector3[_vertexCount];
+            foreach (var list in _vertexDict.Values)
+            {
+                var sum = Vector3.zero;
+                foreach (var id in list)
+                {
+                    sum += offsets[id];
+                }
+                sum = sum / list.Count;
+                foreach (var id in list)
+                {
+                    averaged[id] = sum;
+                }
+            }
+            return averaged;
+        }
+
         /// <summary>
         /// Builds the offsets from two displacement textures read at mesh.uv2. This constructor
         /// never sets normal or tangent offsets, so those properties stay null.
